When an animated resource plays several copies, every copy starts from the same point in the same frame, so a gain of ten looks like one clump and not like a stream of ten items. Let each emitter have an optional gap, set in the inspector, between the copies of one play request. The first copy should still leave at once and the others should follow one by one. The emitter must not return to its original parent while copies are still waiting, and destroying it must drop them. Emitters with no gap set must behave as they do today.

The place to start is the loop in Play. It clamps the requested number to between 1 and 20, then takes a copy, starts it and raises emmitersCount, all inside one pass. Nothing separates one start from the next, so a request for ten starts ten copies in the same frame.

Each copy reads its start position from the emitter when it starts, and it shortens its own animation time by a random share of up to half. So the copies do drift apart on the way, but they all leave stacked on one point. The random duration hides the clump a little towards the end of the flight and does nothing for its beginning, which is where the player is looking.

What I want is a gap in seconds, held per emitter next to the other public inspector fields. It defaults to zero, and zero or less means the whole request starts immediately. That default matters because emitters already set up in scenes carry no value for the field, and they should go on starting everything at once. It also leaves the Play signatures alone, so the health and oxygen displays and the controller go on calling them as they do.

Something has to start the later copies. The class already has an Update with an empty body, and that is the natural home: it runs each frame, it stops when the component is disabled, and it needs no extra object. A coroutine would also work, but then the waiting state lives inside an iterator, and both the arrival handler and Destroy need to ask about that state or discard it. A plain list that all of them can read is simpler.

The next question is what to store. A single counter of waiting copies is tempting, but two quick requests would then share one queue, and frequent small gains could build a backlog that plays long after the event. I prefer one small record per Play call, holding how many copies remain and how much time has built up. Each request then keeps its own rhythm and lasts at most nineteen gaps after its first copy, however many others overlap it, as long as Update keeps running.

The first copy of every request still leaves inside Play itself. The player gets an immediate response, and a request for a single copy behaves the same with or without a gap. Only the remainder goes into a record, and no record is made when there is no remainder.

The subtle part is the return to the original parent. Today OnPosition lowers emmitersCount and calls Detach as soon as the count falls below 1. That is right only while every copy starts together. Take an animation time of 1, a gap of 1.5 and a request for two: the first copy needs at most one second, so it arrives before the second leaves, and the count is zero with one copy still due. With the present test the emitter would jump back under initParent halfway through and the second copy would fly from there. So the emitter has to count as busy while copies are flying or waiting, and Detach has to depend on that.

Play needs the same notion. Its reparenting condition looks at emmitersCount alone, which already includes copies from earlier calls. If the first clone fails but others are waiting, the request is still alive, so the condition has to cover waiting copies too. With no gap no record is ever made, so the condition reduces to the present count test.

That opens one more hole. If every clone of a request fails, no copy ever calls OnPosition, and the emitter would stay reparented for good. Update therefore checks once it has worked through the records and detaches if nothing is flying or waiting. A failed clone is still skipped and not counted, exactly as the loop does now; it merely uses up its turn, so a broken template cannot keep a record alive forever.

Concrete values help. With a gap of 0 and a request for 5, the present loop runs five times and emmitersCount rises by five if all clones succeed; the new code picks five as the immediate number and does the same. With a gap of 0.1 and the same request, today all five would still start together because no such setting exists. In the new version one starts in Play and a record with four remaining is kept. A request for 50 clamps to 20 in both cases, so with the gap it becomes one copy now and nineteen later.

Long frames need care. If a frame takes 0.25 seconds with a gap of 0.1, two copies are due, so I loop while enough time has built up and subtract the gap each time, leaving about 0.05 for the next frame. Starting only one copy per frame would stretch the stream on slow devices. The loop always ends, because each turn lowers the remaining number, even if someone sets the gap to zero while copies wait; in that case the rest leave on the next Update. I lower the number before starting the copy, so an exception thrown while taking one does not repeat the same turn endlessly.

Removal during iteration is the other thing to get right. Walking the list from the end lets me remove a finished record without skipping another one. A record is removed only after its last copy has been started, so there is no moment when the emitter looks idle between the two. I use scaled time, so a game paused through the time scale also holds the waiting copies.

Destroy has to forget the waiting records. Unity normally finishes destroying an object at the end of the frame, so an Update could still run after the pool is emptied and start a fresh copy. Clearing the list before the pool is drained closes that. The header comment and the note on emmitersCount also need rewording, since copies no longer start only in Play and the original parent comes back only when nothing is waiting.

Two consequences deserve a mention. A waiting copy reads the start and end positions when it leaves, so moving the emitter's start point in between affects the copies that have not left yet; for a moving source that is probably what one wants. And any subclass that overrides Update without calling the base version would never release its waiting copies, so that should be checked before such an emitter is given a gap. Without one, it loses nothing.

A test should pin down four things: with no gap, a request for five raises the count by five before Play returns; with a gap, it raises it by one and the rest follow over later frames; the emitter keeps its temporary parent when the first copy lands before the second leaves, and returns after the last one lands; and nothing starts once Destroy has been called with copies waiting. A template whose clones all fail is worth a fifth case, ending with the emitter back under its original parent.

@@ -3,8 +3,9 @@
  * transform. Awake hides the template, registers the emitter with UIAnimatedResourcesController
  * under id, and can resolve the end point from a registered anchor. Play takes copies from a
  * queue, or clones the template, starts each one, counts it, and can reparent the emitter under
- * the controller's container. Each copy calls OnPosition when it arrives; that returns it to the
- * queue and restores the original parent once the count reaches zero.
+ * the controller's container. With an emissionInterval only the first copy of a call starts in
+ * Play, and Update starts the others. Each copy calls OnPosition when it arrives; that returns it
+ * to the queue and restores the original parent once no copy is flying or waiting.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,28 @@
 		public UnityEngine.Transform end;
 		public string endAnchorID;
 		public bool autoregister = true;
+		/// <summary>
+		/// Seconds between two copies of the same Play call. Zero or less starts them all at once.
+		/// </summary>
+		public float emissionInterval = 0f;
+
+		/// <summary>
+		/// Copies of one Play call that have not left yet, and the time built up for the next one.
+		/// </summary>
+		private class Emission
+		{
+			public int remaining;
+			public float elapsed;
+		}
+
+		/// <summary>
+		/// One entry for each Play call that still has copies waiting.
+		/// </summary>
+		private List<Emission> _emissions = new List<Emission>();
 
 		protected Transform initParent;
 		/// <summary>
-		/// Number of copies currently in flight, raised in Play and lowered in OnPosition.
+		/// Number of copies currently in flight, raised in Launch and lowered in OnPosition.
 		/// </summary>
 		protected int emmitersCount;
 		/// <summary>
@@ -104,7 +123,60 @@
 
 		protected virtual void Update ()
 		{
-
+			UpdateEmissions(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// True while any copy is in flight or still waiting to leave.
+		/// </summary>
+		private bool isBusy
+		{
+			get
+			{
+				return emmitersCount > 0 || _emissions.Count > 0;
+			}
+		}
+
+		private void UpdateEmissions (float _deltaTime)
+		{
+			if (_emissions.Count == 0) return;
+
+			// Walks backwards so that finished entries can be removed on the way.
+			for (int i = _emissions.Count - 1; i >= 0; i--)
+			{
+				Emission emission = _emissions[i];
+				emission.elapsed += _deltaTime;
+
+				// A long frame can cover several intervals; every copy that is due leaves now.
+				while (emission.remaining > 0 && emission.elapsed >= emissionInterval)
+				{
+					emission.elapsed -= emissionInterval;
+					emission.remaining--;
+					Launch();
+				}
+
+				if (emission.remaining < 1)
+				{
+					_emissions.RemoveAt(i);
+				}
+			}
+
+			// If the clones failed, no arrival follows that would bring the emitter back.
+			if (!isBusy)
+			{
+				Detach();
+			}
+		}
+
+		private void Launch ()
+		{
+			UIAnimatedResourceContent c = availablePrefab;
+
+			// A failed clone is skipped and not counted, so fewer copies than requested may fly.
+			if (c == null) return;
+
+			c.Play(this);
+			emmitersCount++;
 		}
 
 		public virtual void Play (int _numPrefabs, bool detachFromParent)
@@ -112,21 +184,22 @@
 			// Each call plays between 1 and 20 copies; for example, 0 becomes 1 and 50 becomes 20.
 			_numPrefabs = Mathf.Clamp(_numPrefabs, 1, 20);
 
-			for (int i = 0; i < _numPrefabs; i++)
-			{
-				UIAnimatedResourceContent c = availablePrefab;
-				
-				// A failed clone is skipped and not counted, so fewer copies than requested may
-				// fly.
-				if (c == null) continue;
-				
-				c.Play(this);
-				emmitersCount++;
-			}
-			
-			// The count includes copies still flying from earlier calls, so the emitter reparents
-			// if any copy is in flight.
-			if (emmitersCount > 0)
+			// With an interval only the first copy leaves now; Update sends the others.
+			int immediate = (emissionInterval > 0f) ? 1 : _numPrefabs;
+
+			for (int i = 0; i < immediate; i++)
+			{
+				Launch();
+			}
+
+			if (immediate < _numPrefabs)
+			{
+				_emissions.Add(new Emission { remaining = _numPrefabs - immediate });
+			}
+
+			// Copies of earlier calls count too, so the emitter reparents if any copy is in flight
+			// or waiting.
+			if (isBusy)
 			{
 				if (detachFromParent)
 				{
@@ -192,10 +265,10 @@
 		public void OnPosition (UIAnimatedResourceContent _prefab)
 		{
 			EnqueueUnusedPrefab(_prefab);
-			// When the last copy in flight arrives, the emitter returns under initParent.
+			// When the last copy arrives and none is waiting, the emitter returns under initParent.
 			emmitersCount--;
 
-			if (emmitersCount < 1)
+			if (!isBusy)
 			{
 				Detach();
 			}
@@ -221,6 +294,9 @@
 		public override void Destroy ()
 		{
 			base.Destroy();
+
+			// Waiting copies are dropped, so an Update later in this frame starts nothing.
+			_emissions.Clear();
 
 			// Only pooled copies are destroyed here; copies still flying are not in the queue.
 			while (_unusedObjectsQueue.Count > 0)
